Bulk reading of an image or frame data set assumes that a usable top-level SOP Instance UID was read and that it leads to an instance node. If the UID is present without a value, the read can fail outright. If it is missing or blank, or no node is found, the bulk factory is still asked to take over. Such data sets should be loaded in full instead, so their content still reaches the transformer.

Once the transfer to pixel data returns and terminal is the image or frame definition, the present code looks up sopInstance(sopInstanceUid, 0) on the transformer and passes the result straight to factory.create. Nothing checks that a UID was recorded or that the lookup found anything. The recording side is just as trusting: at depth 0, for tag 0x00080018, addAttribute casts value to DataAttribute and calls toDcmString on it at once, so a null value throws a null reference exception before outer even receives the attribute.

The remedy already sits in that branch. When the factory declines, the channel goes back to position 0 and everything is read into the transformer. A data set without an identifiable instance deserves the same treatment, because the bulk has no node to attach to. So I fetch the node first, only when there is a UID, and call the factory only when a node exists; otherwise the existing fallback runs. I could leave the null check to each factory, and ProgressiveBulkFactory is one that receives the node as a parameter, but then every implementation would have to repeat it. Throwing an explicit error is worse still, since a full read is available right there.

On the recording side I want one meaning for "no UID", namely null. A small helper keeps the cast, returns null for a null value, and also returns null when the text is null or only whitespace. A value of some other type still fails the cast as it does today, since that would be a programming fault and not odd input. A real UID is stored exactly as toDcmString gives it, without trimming, so that lookups keep using the same key. The attribute is still forwarded to outer unchanged in every case that gets past the cast.

Take an image data set whose UID attribute gives "  ". Today that string is stored, looked up, and whatever comes back is handed to the factory, even a null node. With the change sopInstanceUid is null, no lookup happens, node is null, and the channel is rewound and read in full. With "1.2.3" and a node found, the factory is called with that node and the same BulkInfo as before, and its answer decides as before. If "1.2.3" finds no node, the factory is now skipped. That is a visible difference for any factory that tolerated a null node, though I think accepting one is unlikely to be useful.

Tests should pin down a null UID value, a blank one, an attribute that never arrives, and a lookup returning null: in each the factory is not called and the transformer gets a full read from position 0. One more should confirm that a valid UID with an accepting factory causes no second read. Whether sopInstance really returns null for an unknown UID, or creates a node, still has to be checked; the guard is harmless either way.

@@ -64,10 +64,17 @@
             lornevia.data.dicom.codec.DcmChannelReader.BulkInfo bi = reader.transferToPixelData(this);
             if (terminal == dsdImage || terminal == dsdFrame)
             {
-               if (!factory.create(((DataSource) transformer).sopInstance(sopInstanceUid, 0), bi))
+               // Without a UID or a matching node there is nothing to attach the bulk to, so the
+               // factory is not asked.
+               lornevia.data.model.DataNode node = null;
+               if (sopInstanceUid != null)
                {
-                  // When the factory declines, the channel is rewound to position 0 and read again
-                  // in full into the transformer.
+                  node = ((DataSource) transformer).sopInstance(sopInstanceUid, 0);
+               }
+               if (node == null || !factory.create(node, bi))
+               {
+                  // When there is no node or the factory declines, the channel is rewound to
+                  // position 0 and read again in full into the transformer.
                   channel.position(0L);
                   reader.read(transformer, channel);
                }
@@ -134,9 +141,23 @@
       // item, at depth 1 or more, is forwarded but not stored.
       if (depth == 0 && tag == 0x00080018)
       {
-                sopInstanceUid = ((lornevia.data.model.DataAttribute)value).toDcmString();
+                sopInstanceUid = uidOrNull(value);
       }
       outer.addAttribute(tag, value);
+   }
+
+   /// <summary>
+   /// Returns the UID text as it stands, or null when the attribute has no value or only whitespace.
+   /// </summary>
+   private static string uidOrNull(object value)
+   {
+      lornevia.data.model.DataAttribute attribute = (lornevia.data.model.DataAttribute)value;
+      if (attribute == null)
+      {
+         return null;
+      }
+      string uid = attribute.toDcmString();
+      return (uid != null && uid.Trim().Length > 0) ? uid : null;
    }
 
    public virtual void reset()
